Switching the view selector between section and elevation views empties the combo box, and the window treats that empty selection as a choice: with an origin set it runs a view change with no view selected. The earlier pick is also lost, so going back to the first list means finding the view again. An empty combo box should count as no choice: nothing is applied, and visibility and reference plane colour stay as they are. Returning to a list should bring back the view last picked in it and apply it like any other pick.

The window has one combo box fed by two lists. Checking the radio button assigns SectionViews to FilteredViews and unchecking it assigns ElevationViews. Neither handler does anything about what is selected at that moment, and that is where the trouble starts.

When the items behind a WPF selector are replaced and the selected item is not among the new ones, the selector drops the selection and raises SelectionChanged. FilteredViews is probably bound as the items source, since switching it is how the list changes, so flipping the radio button with a view selected lands in ComboBox_SelectionChanged with SelectedItem equal to null.

That handler does not tell the two situations apart. Its own comment says a cleared selection yields null, yet it carries on: it stores null in SelectedView, sets IsVisible to Visible, sets the reference plane brush to black, and calls ChangeView if SelectedOrigin is present. The only condition concerns the origin, never whether a view was picked.

Take a section list with "Section A" and "Section B", an elevation list with "North", and an origin already set. Picking "Section A" puts it in SelectedView and runs ChangeView, which is right. Unchecking the radio button then swaps in the elevation list, the combo box empties, SelectedView becomes null, and ChangeView runs a second time with no view. Whether that fails or quietly does something odd depends on ChangeView and would have to be checked there, but asking for a change to no view is wrong either way.

Checking the button again shows the second half of the problem. The section list returns but the combo box stays blank, because nothing kept "Section A". A user who only glanced at the elevations has to search for the section again.

The first half is settled in the selection handler. It still writes the current selection to SelectedView, including null, so the view model keeps agreeing with what the combo box shows. When there is no view it stops there. Visibility, brush and ChangeView are then reached only with a real view in hand. In the example, unchecking leaves SelectedView at null and ChangeView is not called.

I considered leaving the old view in SelectedView when the combo box empties. That would put a section in the model while the user looks at a blank box above a list of elevations, and anything reading SelectedView later would act on a choice the window no longer displays. Null is also what the model receives today, so keeping it is the smaller change.

For the second half, each radio handler stores the current pick for the list being left, before it swaps the lists. The order matters, because after the assignment the combo box has probably already lost its selection. Checked always leaves the elevation list and Unchecked always leaves the section list, so the handler itself says where the pick belongs. I need neither a separate mode flag nor a comparison between FilteredViews and the two source lists.

After the swap, the handler selects the view remembered for the list now showing. In the example, checking the button again stores null for the elevations, since "North" was never chosen, and reselects "Section A". Had "North" been picked in between, the next flip to elevations would bring "North" back in the same way.

The restored view deliberately goes through the ordinary SelectionChanged path, so it is applied when an origin exists. The alternative is to restore it silently and leave the model's view alone, but that sets a trap: the combo box would show "Section A" while "North" is still the applied view, and picking "Section A" from the list would raise no event because it is already selected. The user would have to choose something else first. Applying it keeps the box, SelectedView and the applied view in step, at the price of a possibly redundant ChangeView after a mere glance at the other list.

The radio handlers need the combo box, and the only sure way to it in this code is the sender of SelectionChanged. I keep that reference when the event arrives. Before the first selection change it is null, and the current pick then reads as null too, so flipping the button in a fresh window just swaps the lists as it does now. A remembered view can only have come from the tracked box, so a non-null view implies the box is known.

A remembered view may no longer be in the list, for instance if the view model rebuilds its lists while the window is open. I check Items.Contains before selecting, and if the view is gone the combo box stays as the swap left it. For the selection itself I use SetCurrentValue with Selector.SelectedItemProperty rather than a plain assignment, so that a binding on SelectedItem, if the markup has one, survives. That calls for the System.Windows.Controls.Primitives namespace.

The memory belongs to one window instance and holds one view per list. I do not carry it into a newly built window, because a new view model may bring different items and what to preselect there is a separate question. The option set solving code raises the close request and then reads WindowEvents.isOpen, and nothing in this work touches that exchange.

A test should build the window on an STA thread with a view model that has both lists and an origin, and count ChangeView calls. Picking "Section A" gives one call. Unchecking gives no further call and a null SelectedView, with IsVisible and the brush as they were. Checking again gives "Section A" in both the combo box and SelectedView, and a second call. The same sequence without an origin should restore the selection and never call ChangeView. One more case should drop "Section A" from the section list while the elevations are showing and expect an empty box on return.

@@ -1,9 +1,10 @@
 /*
  * A WPF dialog for picking a view, bound to a ViewSelectorViewModel that holds the lists, the
  * selection and the view change. A radio button switches the combo box's list between section and
- * elevation views. Choosing an item pushes it into the view model and, once an origin exists,
- * applies it. Outside code can close the open window through the static WindowEvents event, which
- * the window listens to only while it is loaded.
+ * elevation views, and a list that is shown again gets back the view last picked in it. Choosing
+ * an item pushes it into the view model and, once an origin exists, applies it. An empty combo box
+ * counts as no choice, so nothing is applied then. Outside code can close the open window through
+ * the static WindowEvents event, which the window listens to only while it is loaded.
  */
 using GarbeRen.Revit.ViewModels;
 using Microsoft.VisualBasic.CompilerServices;
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -26,6 +28,23 @@
     /// </summary>
     private bool isClosing;
 
+    /// <summary>
+    /// The combo box that lists the views, taken from its selection changes. It is null until the
+    /// first one, and until then there is no pick to remember.
+    /// </summary>
+    private ComboBox trackedComboBox;
+
+    /// <summary>
+    /// The view that was selected when the section list was last left, or null if there was none.
+    /// </summary>
+    private ViewItem lastSectionView;
+
+    /// <summary>
+    /// The view that was selected when the elevation list was last left, or null if there was
+    /// none.
+    /// </summary>
+    private ViewItem lastElevationView;
+
     public ViewModels.ViewSelectorViewModel ViewModel
     {
         get
@@ -108,19 +127,34 @@
     private void RadioButton_Checked(object sender, RoutedEventArgs e)
     {
         // Checked shows section views, and unchecking falls back to elevation views.
+        // The pick is read before the swap, because swapping the list empties the combo box.
+        lastElevationView = GetPickedView();
         ViewModel.FilteredViews = ViewModel.SectionViews;
+        RestorePickedView(lastSectionView);
     }
 
     private void RadioButton_Unchecked(object sender, RoutedEventArgs e)
     {
+        // Same order as in RadioButton_Checked: remember, swap, restore.
+        lastSectionView = GetPickedView();
         ViewModel.FilteredViews = ViewModel.ElevationViews;
+        RestorePickedView(lastElevationView);
     }
 
     private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // Casts assume the sender is a ComboBox of ViewItem entries; a cleared selection yields
-        // null.
-        ViewModel.SelectedView = (ViewItem)((ComboBox)sender).SelectedItem;
+        // The cast assumes the sender is a ComboBox; a cleared selection yields a null view.
+        trackedComboBox = (ComboBox)sender;
+        ViewItem pickedView = GetPickedView();
+        ViewModel.SelectedView = pickedView;
+
+        // Swapping the list clears the selection. That is not a choice, so the view model only
+        // learns that nothing is selected, and no view change is run.
+        if (pickedView is null)
+        {
+            return;
+        }
+
         ViewModel.IsVisible = Visibility.Visible;
         ViewModel.IsReferencePlaneEnabled = Brushes.Black;
         // Without an origin the selection is only recorded, and ChangeView is not run.
@@ -128,6 +162,33 @@
         {
             ViewModel.ChangeView();
         }
+    }
+
+    /// <summary>
+    /// Returns the view currently selected in the combo box, or null if nothing is selected or no
+    /// selection has been made yet.
+    /// </summary>
+    private ViewItem GetPickedView()
+    {
+        // The cast assumes that the combo box holds ViewItem entries.
+        return (ViewItem)trackedComboBox?.SelectedItem;
+    }
+
+    /// <summary>
+    /// Selects a remembered view again after its list has been shown. This raises
+    /// SelectionChanged, so the view is applied in the same way as one picked by the user.
+    /// </summary>
+    private void RestorePickedView(ViewItem view)
+    {
+        // A remembered view always comes from the tracked combo box, so the box is known here
+        // whenever the view is not null. The view may have left the list in the meantime.
+        if (view is null || !trackedComboBox.Items.Contains(view))
+        {
+            return;
+        }
+
+        // SetCurrentValue keeps a binding on SelectedItem intact, unlike a plain assignment.
+        trackedComboBox.SetCurrentValue(Selector.SelectedItemProperty, view);
     }
 }
 
